The record keeps the client's name, address and telephones in separate parts, and its own comments say that nothing joins them. Anyone needing a name to show, a one-line address or a full number has to write the joining and blank handling again. The record should offer these ready for display: legal name before trade name, an address that skips missing parts and shows an eight-digit CEP with its hyphen, fixed and mobile numbers with area code, and one contact number preferring the mobile. Missing data should give null. Existing properties, columns and notifications must behave as today.

The record stores what arrives and hands it back in the same pieces. The comment above the address properties says that nothing composes them into a single line, and the one above the telephones says that a caller needing a full number must read both halves. The two client names are in a similar position: either may be null while the other is set, and reading one never falls back to the other. That is right for storage, but awkward for anyone who wants to show a client.

The cost already appears in the delivery service. It tests DDDFoneCliente for null or empty and then either sends FoneCliente alone or puts the area code in front, and it repeats the same expression for the mobile pair. A second consumer would have to copy that expression, and any consumer wanting an address line would have to invent its own separators and its own treatment of blanks. The record has all the parts, so it is the natural place for one answer.

I want these to be methods and not read-only properties. The properties here carry an AtributoCampo with a column name, and the base class probably works with properties through that metadata. A property without a column, or one with a made-up column, could confuse such code. Whether it would is something I would have to check, but a method avoids the question. It also signals that the value is computed on each call and not held.

The other route would be to change the getters, so that RazaoSocialCliente falls back by itself or FoneCliente includes its area code. I reject that outright. The delivery service already prefixes the area code, so a getter that did so too would send it twice. The header also promises that getters return the field unchanged, and that promise is worth keeping. So the stored parts stay raw, and the composed values live next to them under names beginning with Obter.

For the name I take the legal name first and the trade name second. The order is a choice, but a delivery belongs to a registered client, and the legal name is the formal one. Blank text counts as missing, so a RazaoSocialCliente of three spaces with a NomeFantasiaCliente of "Mercado Azul" gives "Mercado Azul". Today a caller reading RazaoSocialCliente in that case gets the three spaces. If neither holds text, the method returns null, so a screen can tell that there is no name.

The address follows the usual Brazilian order: street, number and complement separated by commas, then the district after a dash, then city and state joined by a dash, then the CEP and the country. With "Rua das Flores", "100", no complement, "Centro", "Campinas", "SP", "13010000" and "Brasil", the result is "Rua das Flores, 100 - Centro, Campinas - SP, 13010-000, Brasil". Under the present code there are only eight separate strings, and the caller must decide every separator.

Most of the care goes into missing parts. Plain concatenation leaves stray commas and dashes as soon as one field is null, and the complement is probably empty quite often. I therefore want one small joining helper that keeps only the parts with text, trims them, and returns null when none remains. Because a null result is itself a missing part, the calls can be nested: a missing city and state vanish from the outer line together with their separator.

One case needs its own rule. A house number with no street says nothing, and "100 - Centro" reads like an error, so the number is left out when EnderecoCliente is blank. The complement stays, because something like "Galpao 3" can still help a driver find the place. Given only that complement, the district "Distrito Industrial" and the city "Campinas", the line becomes "Galpao 3 - Distrito Industrial, Campinas".

The CEP gets its hyphen only when the trimmed text is exactly eight characters and all of them are digits from 0 to 9. Anything else passes through trimmed: "13010-000" already has the hyphen, and a seven-digit value may have lost a leading zero that I should not guess at. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in a postal code. EnderecoCepCliente itself still returns what was assigned.

For the telephones I keep the plain joining that the delivery service uses, with no parentheses or spaces. An area code of "11" and a number of "33334444" give "1133334444", which is what the service builds from those same values. Should somebody later move that service onto these methods, ordinary data would come out the same. Adding punctuation would look nicer on a screen, but it would make the value less useful for anything that dials or transmits it.

There is one deliberate difference. If DDDFoneCliente is "11" and FoneCliente is null, the service's expression yields "11", which is not a telephone number. The new methods look at the number first and return null when it is blank, whatever the area code holds. They also trim both halves. I leave the service alone, so what it sends does not move. I also make no attempt to detect a number that already contains its area code, because a local number may legitimately begin with the same two digits.

That null result makes the contact number simple. It is the full mobile number or, when there is none, the full fixed number, written with the null-coalescing operator over the two methods. I put the mobile first because a driver calling about a delivery probably reaches someone sooner that way. A caller who needs a particular line can still ask for it by name.

The comments have to follow. The address and telephone summaries both say that nothing here does the joining, which becomes false, so each must point to the method that does. The name summary remains true of the properties but should mention where the choice is made. The file header gains a sentence saying that these methods store nothing, raise no notifications and have no column metadata. The joining helper uses List<string>, so System.Collections.Generic has to be imported.

A test should pin the full address above, the same address without a district, the number dropped when the street is blank, and null when every part is blank. It should check the CEP with eight digits, with the hyphen already there and with seven digits. For telephones it should cover both halves, the number alone, the area code alone giving null, and the fall from mobile to fixed. It should also read the source properties afterwards and confirm that they still hold the assigned text, spaces included, since leaving the stored data alone is the condition that makes all of this safe to add.

@@ -6,9 +6,12 @@
  * and the incoming value, then stores the value, then calls OnPropertyChanged with the same name,
  * so base-class code sees old and new values in that order. Getters return the field unchanged,
  * and no property validates, trims or converts its input. A second, plain class at the end holds
- * item values in auto-properties with no notifications or column metadata.
+ * item values in auto-properties with no notifications or column metadata. The Obter methods of
+ * the first class compose the client's name, address and telephones for display from its
+ * properties; they store nothing, raise no notifications and carry no column metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.Fusion
@@ -566,7 +569,8 @@
 
         /// <summary>
         /// RazaoSocialCliente and NomeFantasiaCliente are independent strings. Either may be null
-        /// while the other is set, and neither falls back to the other when read.
+        /// while the other is set, and neither falls back to the other when read. ObterNomeCliente
+        /// picks the one to show.
         /// </summary>
         private string razaosocialcliente;
         [AtributoCampo(NomeCampo = "razaosocialcliente", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -601,9 +605,22 @@
         }
 
         /// <summary>
+        /// Name to show for the client: RazaoSocialCliente, or NomeFantasiaCliente when the first
+        /// is null or blank. The result is trimmed, and is null when neither holds any text.
+        /// </summary>
+        public string ObterNomeCliente()
+        {
+            if (!string.IsNullOrWhiteSpace(razaosocialcliente))
+            {
+                return razaosocialcliente.Trim();
+            }
+            return string.IsNullOrWhiteSpace(nomefantasiacliente) ? null : nomefantasiacliente.Trim();
+        }
+
+        /// <summary>
         /// The address is split into separate varchar properties from EnderecoPaisCliente through
-        /// EnderecoComplementoCliente. Each one is assigned and reported on its own, and nothing
-        /// here composes them into a single line.
+        /// EnderecoComplementoCliente. Each one is assigned and reported on its own;
+        /// ObterEnderecoCompletoCliente composes them into a single line.
         /// </summary>
         private string enderecopaiscliente;
         [AtributoCampo(NomeCampo = "enderecopaiscliente", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -738,6 +755,67 @@
         }
 
         /// <summary>
+        /// Client address in one line, as in "Rua das Flores, 100 - Centro, Campinas - SP,
+        /// 13010-000, Brasil". Blank parts are skipped together with their separator, and the
+        /// result is null when every part is blank.
+        /// </summary>
+        public string ObterEnderecoCompletoCliente()
+        {
+            // A house number means nothing without its street, so it is left out in that case. The
+            // complement is kept, since it can still help to find the place.
+            string numeroEndereco = string.IsNullOrWhiteSpace(enderecocliente) ? null : endereconumerocliente;
+
+            string logradouro = JuntarPartes(", ", enderecocliente, numeroEndereco, enderecocomplementocliente);
+            string local = JuntarPartes(" - ", logradouro, enderecobairrocliente);
+            string cidade = JuntarPartes(" - ", enderecocidadecliente, enderecoufcliente);
+
+            return JuntarPartes(", ", local, cidade, FormatarCep(enderecocepcliente), enderecopaiscliente);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each one trimmed. Returns null when none does, so a
+        /// result can be passed on as a part of another call and be skipped there.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return preenchidas.Count == 0 ? null : string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a CEP of exactly eight digits as 00000-000. Any other text is only trimmed, since
+        /// guessing at missing digits could point to another place.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return null;
+            }
+
+            string texto = cep.Trim();
+            if (texto.Length != 8)
+            {
+                return texto;
+            }
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return texto;
+                }
+            }
+            return texto.Substring(0, 5) + "-" + texto.Substring(5);
+        }
+
+        /// <summary>
         /// Held as decimal, which stores a base-ten value such as -23.550520 exactly, without the
         /// binary rounding a double would introduce.
         /// </summary>
@@ -814,8 +892,8 @@
 
         /// <summary>
         /// The area-code field and the number are kept in separate properties for both FoneCliente
-        /// and CelularCliente. A caller needing a full number must read both halves, since nothing
-        /// here joins them.
+        /// and CelularCliente. ObterFoneCompletoCliente and ObterCelularCompletoCliente join the
+        /// two halves for a caller needing a full number.
         /// </summary>
         private string dddfonecliente;
         [AtributoCampo(NomeCampo = "dddfonecliente", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -850,6 +928,14 @@
         }
 
         /// <summary>
+        /// Fixed-line number with its area code in front, or null when FoneCliente is blank.
+        /// </summary>
+        public string ObterFoneCompletoCliente()
+        {
+            return MontarTelefone(dddfonecliente, fonecliente);
+        }
+
+        /// <summary>
         /// Same two-part split as the fixed-line pair above, with each half stored and notified
         /// independently.
         /// </summary>
@@ -883,6 +969,36 @@
                 celularcliente = value;
                 OnPropertyChanged("CelularCliente");
             }
+        }
+
+        /// <summary>
+        /// Mobile number with its area code in front, or null when CelularCliente is blank.
+        /// </summary>
+        public string ObterCelularCompletoCliente()
+        {
+            return MontarTelefone(dddcelularcliente, celularcliente);
+        }
+
+        /// <summary>
+        /// Number to call about the delivery: the mobile when there is one, otherwise the fixed
+        /// line. Null when the client has neither.
+        /// </summary>
+        public string ObterTelefoneContatoCliente()
+        {
+            return ObterCelularCompletoCliente() ?? ObterFoneCompletoCliente();
+        }
+
+        /// <summary>
+        /// Puts the area code directly before the number, with no punctuation. An area code alone
+        /// is not a telephone, so a blank number gives null whatever the area code holds.
+        /// </summary>
+        private static string MontarTelefone(string ddd, string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(ddd) ? telefone.Trim() : ddd.Trim() + telefone.Trim();
         }
 
         /// <summary>
